A configuration entry knows the AI, AO, DI and DO counts of each of its modules, but it can only give them one module string at a time. Anyone who needs the size of the whole entry has to walk the modules and add the counts up, and has to remember that the sum may not fit in a byte. Let an entry report its overall number of AIs, AOs, DIs and DOs directly, correct for any number of modules. The existing per-module counts must keep returning, and failing, exactly as they do today.

The entry holds one "AI,AO,DI,DO" string per module in aIOs, in the same order as the names in aNames. That is everything needed to know how many channels of each kind the whole entry has. What it offers today is narrower: NumAIs, NumAOs, NumDIs and NumDOs each take a string from outside, split it on commas and convert one field. None of them looks at aIOs, so the object answers questions about a string it is handed and not about itself.

The effect shows in how the entry is used. XTXPObject takes IOs[i] out of the entry and passes it straight back in to get each of the four counts. That is reasonable when one module is being handled, but a total over the entry means repeating that round trip for every module and keeping four running sums. The entry already owns the data, so the sum belongs here.

I want four read-only properties, one per kind, next to the method that reads the same kind: TotalAIs, TotalAOs, TotalDIs and TotalDOs. They take no argument, because the answer depends only on the modules the entry was built with. I prefer this to a single method that takes a kind as a parameter, since the class already spells the four kinds out as separate members and callers will look for the same pattern.

The type of the result needs a decision. The per-module methods return byte, and NumberOfModules casts to byte too, so byte looks like the house style. For a total it is the wrong choice: each module count can be as high as 255, and an entry can have up to four modules, which allows 1020. A cast to byte would wrap silently in the usual unchecked context. The totals therefore return int, and the comment on the summing code says why.

The four existing methods contain the same split and convert, differing only in the index. Adding totals on top of that would either repeat a loop four times or create a second place that parses the string. I would rather have one private reader that takes a string and a position, and one private sum that runs this reader over aIOs. The existing methods then call the reader too, so a module count and its share of the total cannot drift apart. The positions 0 to 3 are now needed in two members each, so they get named constants beside the array they describe.

Take an entry with two modules whose strings are "6,2,0,0" and "0,0,4,4". Under the present code NumAIs gives 6 for the first and 0 for the second, NumAOs gives 2 and 0, and NumDIs gives 0 and 4; nothing gives the combined figures. With the new properties the same entry reports 6 AIs, 2 AOs, 4 DIs and 4 DOs, while the per-module calls still return the same numbers as before.

A case that exercises the width is an entry with two modules of "200,0,0,0" each. Each NumAIs call gives 200, which is a valid byte. TotalAIs gives 400, where a byte would have ended up at 144. Real modules are probably far smaller than that, but the string format permits it and the int costs nothing.

Malformed strings should behave as the comments already promise. A string with only three fields, such as "6,2,0", still answers NumAIs with 6 and still throws IndexOutOfRangeException from NumDOs, because the shared reader splits, indexes and converts in the same order. The totals inherit this: TotalAIs works for such an entry and TotalDOs throws. I do not want a total to skip a bad module quietly, since a figure that is too low is harder to notice than an exception. A field above 255 likewise keeps raising OverflowException, even when it is read for a total.

I compute the totals on each read and do not store them. At most four short strings are parsed per call, so there is little to gain from keeping the result, and the entry gets no new instance field: the constants are not part of its state. Nothing in construction has to change either, so the lines that fill the table keep building entries in the same way. Signatures and return types of the four existing methods stay as they are.

Tests should build entries with one, two, three and four modules and check all four totals, using different numbers per kind so that a swapped position shows up. One test should push a total past 255, and one should use a three-field string to pin which totals work and which throw. The per-module methods deserve a check on "6,2,0,0", "0,0,4,4" and "0,0,0,8", since their bodies now go through the shared reader and must not change in result.

@@ -22,6 +22,11 @@
         /// </summary>
         string[] aIOs;
         string[] aNames;
+        // Positions of the four counts inside one "AI,AO,DI,DO" string.
+        const int POS_AI = 0;
+        const int POS_AO = 1;
+        const int POS_DI = 2;
+        const int POS_DO = 3;
         #endregion
         /// <summary>
         /// Its constructor will set class datamember fields. 
@@ -193,8 +198,14 @@
             // The string is read by position, AI first: "6,2,0,0" gives 6 here. A missing field
             // throws IndexOutOfRangeException, and a value above 255 throws OverflowException from
             // Convert.ToByte.
-            string[] i = str.Split(new Char [] {','});
-            return System.Convert.ToByte(i[0]);
+            return ReadIOCount(str, POS_AI);
+        }
+        /// <summary>
+        /// It is a property which returns the number of AI's of all modules together.
+        /// </summary>
+        public int TotalAIs
+        {
+            get { return SumIOCounts(POS_AI); }
         }
         /// <summary>
         /// Method to gets numbers of AO's from string.
@@ -203,9 +214,15 @@
         /// <returns></returns>
         public byte NumAOs(string str)
         {
-            string[] i = str.Split(new Char [] {','});
             // This is the second field, so "6,2,0,0" gives 2.
-            return System.Convert.ToByte(i[1]);
+            return ReadIOCount(str, POS_AO);
+        }
+        /// <summary>
+        /// It is a property which returns the number of AO's of all modules together.
+        /// </summary>
+        public int TotalAOs
+        {
+            get { return SumIOCounts(POS_AO); }
         }
         /// <summary>
         /// Method to gets numbers of DI's from string.
@@ -214,9 +231,15 @@
         /// <returns></returns>
         public byte NumDIs(string str)
         {
-            string[] i = str.Split(new Char [] {','});
             // This is the third field, so "0,0,4,4" gives 4.
-            return System.Convert.ToByte(i[2]);
+            return ReadIOCount(str, POS_DI);
+        }
+        /// <summary>
+        /// It is a property which returns the number of DI's of all modules together.
+        /// </summary>
+        public int TotalDIs
+        {
+            get { return SumIOCounts(POS_DI); }
         }
         /// <summary>
         /// Method to gets numbers of DO's from string.
@@ -225,10 +248,33 @@
         /// <returns></returns>
         public byte NumDOs(string str)
         {
-            string[] i = str.Split(new Char [] {','});
             // This is the fourth field, so "0,0,0,8" gives 8. The string must have at least four
             // comma-separated parts.
-            return System.Convert.ToByte(i[3]);
+            return ReadIOCount(str, POS_DO);
+        }
+        /// <summary>
+        /// It is a property which returns the number of DO's of all modules together.
+        /// </summary>
+        public int TotalDOs
+        {
+            get { return SumIOCounts(POS_DO); }
+        }
+        // Reads the count at the given position of one "AI,AO,DI,DO" string.
+        private static byte ReadIOCount(string str, int position)
+        {
+            string[] i = str.Split(new Char [] {','});
+            return System.Convert.ToByte(i[position]);
+        }
+        // Adds up the counts at the given position over all modules. The sum is an int, because
+        // the byte counts of several modules can exceed 255 together.
+        private int SumIOCounts(int position)
+        {
+            int total = 0;
+            foreach (string ios in this.aIOs)
+            {
+                total += ReadIOCount(ios, position);
+            }
+            return total;
         }
         /// <summary>
         /// Method for getting value of pivate Member mbtNumCounter.
